The management queries in SystemInfo write each column name twice: once inside the SELECT text and once as the name used to read the value back. Only a comment asks for the two to agree, so a renamed or forgotten column still compiles and the mistake shows only when the query runs on a machine. The management namespace is also repeated in every query. We want a column to be stated once, so that a value can only be read if its query asks for it. The query texts sent, the results and the exceptions must stay as they are.

The four query-based methods, GetProcessorInfo, GetTotalMemoryInBytes, GetLocalDriveCount and IsAntivirusEnabled, each call QueryObjects with a namespace literal and a complete query string. Three of them use root\cimv2 and the antivirus one uses root\SecurityCenter2. Where values are read back, the column name comes from a constant in the private Properties class, while the same name is typed again inside the string.

The comment on Properties admits the weakness: each constant must match a name in the SELECT list of its query. Nothing enforces that. If someone adds a third reading to GetProcessorInfo and forgets to extend the string, the code compiles. What GetValue does with a column that was never fetched is decided by the management object, so I would have to check it, but it is probably either an exception or a useless default. Neither is something I want to learn about from a running machine.

DriveType shows the drift on a small scale. Properties has a constant for it, yet GetLocalDriveCount spells the name twice in its literal and never touches the constant. The class that is meant to be the list of column names is therefore neither the only place they live nor a reliable guide to what is read.

The smallest remedy would be to interpolate the constants into the strings. That removes the double spelling, but it keeps the more likely mistake possible: a constant can exist, be passed to GetValue, and still be absent from the SELECT list of that particular query. I want the act of selecting a column to be the thing that gives me the means to read it.

So I introduce a small private nested class, ManagementQuery, built from a namespace and a class name. Its Select method records a column and returns a function that reads exactly that column from a row. The query-based methods of SystemInfo no longer call GetValue themselves. To obtain a reader they have to go through Select, and going through Select puts the column in the text. The type is stated there too, so int for the processor columns and ulong for the capacity each appear once, next to the name.

I return a plain Func from Select and not a column type of my own. Sum and Average already accept a Func from a row to an int, so the readers can be passed to them directly, and for the memory total the reader is simply called inside the Aggregate lambda. A separate column class would add a name and a method without giving any further protection. The struct constraint on the type parameter matches the only types read here and keeps nullable questions out of the signature.

The filter needs its own method because GetLocalDriveCount reads nothing back and only counts. FilterBy takes a column and an int, selects the column and sets the WHERE condition, so DriveType is written once. I allow one filter per query and say so in the comment. Joining several conditions would be easy to add, but no query here needs it.

The antivirus query is the exception, since it asks for every column and hands whole rows to SecurityProduct.GetState. That function chooses for itself what to read, and I have no reason to duplicate its needs here. A query with no selected columns therefore falls back to an asterisk. The trade-off is that a query written without any Select call asks for more than it may need, but it cannot read anything by name through this class either, so the guarantee holds.

The texts have to come out character for character as they are today, because any test with a fake IManagementClient probably matches on them. For processors, Select is called for NumberOfLogicalProcessors and then MaxClockSpeed, and joining with a comma and a space gives SELECT NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor, the same as the present literal. For drives, FilterBy with DriveType and 3 gives SELECT DriveType FROM Win32_LogicalDisk WHERE DriveType = 3, also the same. The order of Select calls decides the order of columns, which is why I keep it.

The numbers do not move either. Take two processor rows, one with 8 logical processors at 3000 and one with 8 at 3401. The present code sums the counts to 16, averages the speeds to 3200.5 and casts that to 3200. With the readers the same Sum and Average run over the same list, so the result is again 16 and 3200. Two memory modules of 8589934592 bytes give 17179869184 before and after, and no modules give 0 through the same Aggregate seed.

Failures keep their present form as well. An empty processor result still makes Average throw InvalidOperationException, and I leave that alone because this work is about how queries are stated. ManagementQuery catches nothing, so an exception from the client still reaches the caller, as the comment at the top says of the query-based methods. Run hands back whatever the client returns, so a lazily produced sequence is still walked at the same point: by ToList, Aggregate, Count or Any.

State is the one thing to be careful about, since ManagementQuery collects columns in a list. If I kept the queries in static fields, calling Select again on every read would grow that list and alter the text on the second call. Each method therefore creates its own query, uses it and drops it. That preserves the statement that the methods keep no state between calls, and the cost of a short list is nothing beside a management query.

For the rest of the program nothing changes. The main window's view model calls all four of these methods, for instance dividing the memory total by 1024 twice to reach megabytes, and their signatures and return types stay put. Properties is private, so dropping it cannot affect anyone outside the class. The two namespaces become constants beside the fields. IEnumerable and List need System.Collections.Generic, which I import explicitly in the same spirit as the existing System.Linq line.

Tests should pin the exact namespace and text that a fake client receives from each of the four methods, including the asterisk for AntiVirusProduct and the DriveType condition. One more should call GetProcessorInfo twice on the same instance and check that both calls send identical text, which would catch anyone later turning a query into shared state. The two-row processor example and the empty memory case cover the arithmetic.

@@ -4,9 +4,12 @@
  * injected IManagementClient, and interface lookups go through INetworkInterfaceProvider. Registry
  * and drive reads call the platform directly. The methods keep no state between calls. The
  * registry and disk readers catch failures, log them and return a fallback value, while the
- * query-based methods let exceptions pass to the caller.
+ * query-based methods let exceptions pass to the caller. Each of those methods describes its
+ * request with a ManagementQuery, which builds the query text from the columns that are selected
+ * on it, so a column is named only once.
  */
 using DrasaZa;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Linq;
 
@@ -16,6 +19,9 @@
 
 public class SystemInfo
 {
+    private const string CimNamespace = "root\\cimv2";
+    private const string SecurityNamespace = "root\\SecurityCenter2";
+
     private readonly IManagementClient _managementClient;
     private readonly INetworkInterfaceProvider _networkInterfaceProvider;
 
@@ -27,38 +33,40 @@
 
     public ProcessorInfo GetProcessorInfo()
     {
-        var processors = _managementClient.QueryObjects(
-            "root\\cimv2",
-            "SELECT NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor").ToList();
+        var query = new ManagementQuery(CimNamespace, "Win32_Processor");
+        var logicalProcessors = query.Select<int>("NumberOfLogicalProcessors");
+        var maxClockSpeed = query.Select<int>("MaxClockSpeed");
+
+        var processors = query.Run(_managementClient).ToList();
 
         // Count adds up the logical processors of every processor row, so two rows of 8 give 16.
         // The speed is averaged and then cut to an int, so 3000 and 3401 give 3200.
         return new()
         {
-            Count = processors.Sum(m => m.GetValue<int>(Properties.NumberOfLogicalProcessors)),
-            AvgSpeedInMhz = (int)processors.Average(m => m.GetValue<int>(Properties.MaxClockSpeed))
+            Count = processors.Sum(logicalProcessors),
+            AvgSpeedInMhz = (int)processors.Average(maxClockSpeed)
         };
     }
 
     public ulong GetTotalMemoryInBytes()
     {
+        var query = new ManagementQuery(CimNamespace, "Win32_PhysicalMemory");
+        var capacity = query.Select<ulong>("Capacity");
+
         // Adds up Capacity over all memory modules, starting from 0: two modules of 8589934592
         // bytes give 17179869184, and no rows give 0.
-        return _managementClient.QueryObjects(
-            "root\\cimv2",
-            "SELECT Capacity FROM Win32_PhysicalMemory").Aggregate(0UL, (ulong total, IManagementObject m) =>
-                {
-                    return total + m.GetValue<ulong>(Properties.Capacity);
-                }
-            );
+        return query.Run(_managementClient).Aggregate(
+            0UL,
+            (ulong total, IManagementObject m) => total + capacity(m));
     }
 
     public int GetLocalDriveCount()
     {
         // The DriveType filter is applied inside the query, so only matching rows are counted.
-        return _managementClient.QueryObjects(
-            "root\\cimv2",
-            "SELECT DriveType FROM Win32_LogicalDisk WHERE DriveType = 3").Count();
+        var query = new ManagementQuery(CimNamespace, "Win32_LogicalDisk");
+        query.FilterBy("DriveType", 3);
+
+        return query.Run(_managementClient).Count();
     }
 
     public int GetNetworkInterfaceCount()
@@ -91,9 +99,10 @@
     public bool IsAntivirusEnabled()
     {
         // True as soon as any product reports On; an empty result gives false.
-        return _managementClient.QueryObjects(
-            "root\\SecurityCenter2",
-            "SELECT * FROM AntiVirusProduct").Any(m => SecurityProduct.GetState(m) == SecurityProductState.On);
+        // No column is selected here, so the rows carry all of them and GetState reads what it needs.
+        return new ManagementQuery(SecurityNamespace, "AntiVirusProduct")
+            .Run(_managementClient)
+            .Any(m => SecurityProduct.GetState(m) == SecurityProductState.On);
     }
 
     public (string manufacturer, string model) GetDeviceModel()
@@ -152,13 +161,49 @@
     }
 
     /// <summary>
-    /// Column names read with GetValue; each one must match a name in the SELECT list of its query.
+    /// One request to the management client. Selecting a column is the only way to get a reader for
+    /// it, so every value that is read is also in the SELECT list. Create a new instance for each
+    /// request, because the selected columns add up.
     /// </summary>
-    private static class Properties
-    {
-        public const string NumberOfLogicalProcessors = "NumberOfLogicalProcessors";
-        public const string MaxClockSpeed = "MaxClockSpeed";
-        public const string Capacity = "Capacity";
-        public const string DriveType = "DriveType";
+    private sealed class ManagementQuery
+    {
+        private readonly string _namespaceName;
+        private readonly string _className;
+        private readonly List<string> _columns = new();
+        private string _filter = "";
+
+        public ManagementQuery(string namespaceName, string className)
+        {
+            _namespaceName = namespaceName;
+            _className = className;
+        }
+
+        /// <summary>
+        /// Adds a column to the SELECT list and returns the function that reads it from a row.
+        /// Columns appear in the query text in the order of these calls.
+        /// </summary>
+        public Func<IManagementObject, T> Select<T>(string column) where T : struct
+        {
+            _columns.Add(column);
+            return row => row.GetValue<T>(column);
+        }
+
+        /// <summary>
+        /// Selects a column and keeps only the rows where it equals the value. A query has room for
+        /// one filter.
+        /// </summary>
+        public void FilterBy(string column, int value)
+        {
+            _columns.Add(column);
+            _filter = $" WHERE {column} = {value}";
+        }
+
+        public IEnumerable<IManagementObject> Run(IManagementClient client)
+        {
+            // Without any selected column the query asks for all of them.
+            var columns = _columns.Count == 0 ? "*" : string.Join(", ", _columns);
+
+            return client.QueryObjects(_namespaceName, $"SELECT {columns} FROM {_className}{_filter}");
+        }
     }
 }
